The battle result tests only ever look at one result screen per battle. No test takes a lost mission through the retry button, so nothing checks that the retry replays the same mission rather than moving on, or that the retried battle shows its own outcome. Nothing checks that a win hides the defeat panel or that a loss hides the victory panel, the chest and the reward grid. A win with no first-clear stars and no chest is never checked either. Please cover these so that regressions in the result screen's state are caught.

Each test starts with `Fight`, which boots the game, optionally queues a reply for `GAME_BATTLE_START`, starts mission battle stage 0, mission 0, and returns the result menu once the battle scene is up. From there the tests inspect a single result. The one place that goes on to another battle is the end of the won-mission test. It clicks `menu/btnNext`, waits until the menu component found at the result path is a different instance, and checks that `netSendJson["m_id"]` is 1. It never looks at the battle that click starts, and because no new reply is queued, that battle probably gets the same win reply again.

That leaves several gaps. The lost-mission test checks that `labelNext` reads "再来一次", but no test presses that button. Whether a retry resends mission 0, or wrongly sends the next mission or something stale, is not checked. The tests also only assert the panel that should be on. `resultWin.activeSelf` is true after a win, but nothing says `resultLose` is off, and the reverse holds for a loss. A menu that shows both panels would pass. The chest is only checked by clicking it, so nothing checks that it stays hidden when the reply carries no `reward_chest`. The label text for a win is only pinned for the full case with exp, money, stamina and stars. The loss test suggests that absent fields are left out, since money is absent there and its line does not appear, but no win case shows what happens without `get_star`.

Going through the next/retry button more than once calls for a small helper, much like `Fight`. It queues a reply, clicks `Menu + "/menu/btnNext"`, runs until the found menu differs from the old one, lets one frame pass as `Fight` does, and returns the new menu. I want a helper rather than copying the wait into each test, because the won test already holds that exact wait and a second test needs it too. I considered giving `Fight` a way to continue instead. But `Fight` does the boot, the load and `StartMissionBattle`, while continuing has to click a button on an existing menu. Those are different starting points. The extra `Frames(1)` after the wait mirrors `Fight` and probably gives the new menu time to show its result before the asserts read it.

The won test's ending can then use the helper with a loss reply. It keeps its check that `m_id` is 1 and gains two more: the next menu shows `resultLose`, and its `rewardGrid` has no children. That last check pins the same concern the test's comment raises for `Reset`, that old rewards must not carry over. This time it applies across battles rather than on one reused menu. Queuing a loss reply there changes what the next battle returns, but the test never looked at that battle before, so no existing check is loosened. In the same test, after `Reset` and a `ShowBattleResult` whose reply has no `reward_chest`, I also assert that `rewardChest` is inactive.

The retry case gets its own test. It fights a loss, then continues with a win reply `{"is_win":true,"add_exp":20,"money":40,"next_mission":{"stage":0,"m_id":1}}`. Today nothing asserts anything after a loss's button click. With the new test, `netSendJson["m_id"]` must be 0, the mission `Fight` started, and not 1. The retried menu must show `resultWin` and hide `resultLose`. `labelNext` must read "下一关", as it does in the won test when `next_mission` is present. The label must read "经验: [00ffff]+20[-]\n铜钱: [ffcc00]+40[-]", in the same colours and order as the full win label, with the stamina and star lines left out because those fields are absent.

A second new test covers a win with exp 5, money 9, ap 30, cost_ap 6, one reward of type 3 id 3, a next mission, and no `get_star` or `reward_chest`. The expected label is the first three lines of the full win label with these values: "经验: [00ffff]+5[-]\n铜钱: [ffcc00]+9[-]\n体力: [00ff00]30 -> 24[-]", with no "初次通过获得" line. The chest must be hidden, and the grid must hold exactly one child whose icon sprite follows the `item_` plus id naming seen for ids 1 and 2.

The lost-mission test gains the reverse panel check. `resultWin` must be off, `rewardChest` off, and `rewardGrid` empty, since its reply has no rewards. The full-bag test already shows that the grid stays empty when `is_full` is set, and its reply carries no chest. So I add a chest-hidden check there too. A full bag should not offer a chest that the player cannot take.

There are a few edge cases to keep in mind. `Continue` compares by reference to the old menu, exactly as the won test did, so it still works if the scene rebuilds the menu object. If the retry ever reused the same menu instance, the wait would never end. That would probably also show up in the won test, because that test already relies on the same comparison. The stamina line in the loss case has no closing `[-]` in the existing expectation. I leave that as it is and only pin the win-side format, which does close it.

All of this only calls what the file already uses: `TestGame.SetReply`, `Click`, `RunUntil`, `Frames` and `Find`, plus the menu fields the tests already read. No check is dropped. The won test's final `m_id` assertion stays exactly as it was and now sits after the helper call.

@@ -17,6 +17,16 @@
 		return TestGame.Find(Menu).GetComponent<SKBattleUIMenuResult>();
 	}
 
+	// Clicks the next/retry button with reply answering the battle it starts, up to that battle's result screen.
+	static SKBattleUIMenuResult Continue(SKBattleUIMenuResult menu, string reply)
+	{
+		TestGame.SetReply("GAME_BATTLE_START", reply);
+		TestGame.Click(Menu + "/menu/btnNext");
+		TestGame.RunUntil(() => TestGame.Find(Menu).GetComponent<SKBattleUIMenuResult>() != menu);
+		TestGame.Frames(1);
+		return TestGame.Find(Menu).GetComponent<SKBattleUIMenuResult>();
+	}
+
 	[Fact]
 	public void WonMissionShowsTextRewardsChestAndNextBattle()
 	{
@@ -26,6 +36,7 @@
 		Assert.Equal(new[] { "hero_4", "hero_5", "hero_6" }, System.Array.ConvertAll(heroes, h => h.iconHead.mSprite.spriteName));
 		Assert.Equal(new[] { 1f, 0.5f, 1f }, System.Array.ConvertAll(heroes, h => h.iconHead.mSprite.color.r));
 		Assert.True(menu.resultWin.activeSelf);
+		Assert.False(menu.resultLose.activeSelf);
 		Assert.Equal("经验: [00ffff]+50[-]\n铜钱: [ffcc00]+120[-]\n体力: [00ff00]30 -> 24[-]\n初次通过获得[ff0000]3[-]个星星", menu.labelResult.text);
 		Assert.Equal(2, menu.rewardGrid.transform.childCount);
 		Assert.Equal("item_1", menu.rewardGrid.transform.GetChild(0).GetComponent<InventoryGrid>().mIcon.mSprite.spriteName);
@@ -38,9 +49,12 @@
 		menu.ShowBattleResult(JsonData.Parse("{\"is_win\":true,\"reward\":[{\"type\":3,\"id\":2}],\"next_mission\":{\"stage\":0,\"m_id\":1}}"));
 		Assert.Equal(1, menu.rewardGrid.transform.childCount);
 		Assert.Equal("item_2", menu.rewardGrid.transform.GetChild(0).GetComponent<InventoryGrid>().mIcon.mSprite.spriteName);
-		TestGame.Click(Menu + "/menu/btnNext");
-		TestGame.RunUntil(() => TestGame.Find(Menu).GetComponent<SKBattleUIMenuResult>() != menu);
+		Assert.False(menu.rewardChest.activeSelf);
+		// the next battle's result screen starts without this one's rewards
+		SKBattleUIMenuResult next = Continue(menu, "{\"is_win\":false,\"skill_num\":3}");
 		Assert.Equal(1, SKBattleDataManager.netSendJson["m_id"].AsInt);
+		Assert.True(next.resultLose.activeSelf);
+		Assert.Equal(0, next.rewardGrid.transform.childCount);
 	}
 
 	[Fact]
@@ -48,11 +62,36 @@
 	{
 		SKBattleUIMenuResult menu = Fight("{\"is_win\":false,\"add_exp\":10,\"ap\":30,\"cost_ap\":6,\"skill_num\":3}");
 		Assert.True(menu.resultLose.activeSelf);
+		Assert.False(menu.resultWin.activeSelf);
+		Assert.False(menu.rewardChest.activeSelf);
+		Assert.Equal(0, menu.rewardGrid.transform.childCount);
 		Assert.Equal("22", menu.btnSpriteArr[0].spriteName);
 		Assert.Equal("经验: [00ffff]+10[-]\n体力: [00ff00]30 -> 24", menu.labelResult.text);
 		Assert.Equal("再来一次", menu.labelNext.text);
 		Assert.Equal("装备太弱，去背包换上更好的装备", menu.recommend_left.label.text);
 		Assert.Equal("技能栏还有空位，去装上技能", menu.recommend_right.label.text);
+	}
+
+	[Fact]
+	public void RetryAfterLossFightsTheSameMissionAgain()
+	{
+		SKBattleUIMenuResult menu = Fight("{\"is_win\":false,\"add_exp\":10,\"ap\":30,\"cost_ap\":6}");
+		SKBattleUIMenuResult retry = Continue(menu, "{\"is_win\":true,\"add_exp\":20,\"money\":40,\"next_mission\":{\"stage\":0,\"m_id\":1}}");
+		Assert.Equal(0, SKBattleDataManager.netSendJson["m_id"].AsInt);
+		Assert.True(retry.resultWin.activeSelf);
+		Assert.False(retry.resultLose.activeSelf);
+		Assert.Equal("经验: [00ffff]+20[-]\n铜钱: [ffcc00]+40[-]", retry.labelResult.text);
+		Assert.Equal("下一关", retry.labelNext.text);
+	}
+
+	[Fact]
+	public void WonMissionWithoutStarsOrChestShowsOnlyWhatWasGained()
+	{
+		SKBattleUIMenuResult menu = Fight("{\"is_win\":true,\"add_exp\":5,\"money\":9,\"ap\":30,\"cost_ap\":6,\"reward\":[{\"type\":3,\"id\":3}],\"next_mission\":{\"stage\":0,\"m_id\":1}}");
+		Assert.Equal("经验: [00ffff]+5[-]\n铜钱: [ffcc00]+9[-]\n体力: [00ff00]30 -> 24[-]", menu.labelResult.text);
+		Assert.False(menu.rewardChest.activeSelf);
+		Assert.Equal(1, menu.rewardGrid.transform.childCount);
+		Assert.Equal("item_3", menu.rewardGrid.transform.GetChild(0).GetComponent<InventoryGrid>().mIcon.mSprite.spriteName);
 	}
 
 	[Fact]
@@ -86,6 +125,7 @@
 	{
 		SKBattleUIMenuResult menu = Fight("{\"is_win\":true,\"add_exp\":5,\"money\":9,\"is_full\":1,\"reward\":[{\"type\":3,\"id\":1}]}");
 		Assert.Equal(0, menu.rewardGrid.transform.childCount);
+		Assert.False(menu.rewardChest.activeSelf);
 		Assert.True(menu.connectPanel.messageDialog.gameObject.activeSelf);
 		Assert.Equal(KMulLanguage.sGetText("S_BATTLE_PACKAGE_FULL"), menu.connectPanel.messageDialog.mLabel.text);
 	}
